An attached object is placed on its target sprite only twice while playing: once in Start and once on the first Update. If the target moves or a sliced sprite is resized later during play, the object stays where it was and visibly comes loose. I'd like an opt-in setting that keeps the object tracking its target for the whole time the game runs, without a one-frame lag behind a target moved by its own scripts. I'd also like a public way to re-anchor once on demand when continuous tracking is off. Objects that don't opt in must behave exactly as they do today.

Today the component has two distinct behaviours. In the editor, `Update` calls `AdjustPosition` every frame, so a designer moving the target or changing the offsets sees the result live. While playing, or while a level is loading, the `initialized` flag lets `AdjustPosition` run once on the first `Update`, in addition to the call in `Start`. After that the component does nothing during play. That suits static UI layouts, which is probably what it was built for. It fails whenever the target is animated, dragged, or resized at runtime, which matters most for a sliced sprite whose `dimensions` change.

The cause is simply that the play-mode branch has no path back to `AdjustPosition` once `initialized` is true. A script that moves the target has no way to ask the attached object to catch up. `AdjustPosition` is private, and the only entry points are the Unity messages.

Here is a concrete case. The target's mesh centre lands at world (10, 5) and its size is (4, 2). The anchor is LowerLeft with `xOffset` 1 and `yOffset` 0. Then left is 8 and down is 4, so the object sits at (9, 4) with its own z. Suppose the target is then moved three units to the right during play. With the current lines the object stays at (9, 4) indefinitely. With following enabled, the next frame puts it at (12, 4). If the target's size grows to (6, 2) around the same centre (13, 5), left becomes 10 and the object goes to (11, 4).

I want this to be opt-in. Turning continuous tracking on for everyone would silently change existing scenes. Some objects may have been positioned once and then deliberately moved by other code, and per-frame tracking would fight that. So the new public field `followWhilePlaying` defaults to false. With it false, every existing object goes through exactly the same calls as before: `Start`, the first play-mode `Update`, and the per-frame editor path.

The code itself suggests one obvious alternative: extend the play-mode branch of `Update` so that it also calls `AdjustPosition` when following is on. I'm choosing `LateUpdate` instead. The usual reason a target moves during play is that some other script changes its transform in its own `Update`. Unity gives no ordering between those calls and ours, so tracking in `Update` would sometimes read last frame's position. The object would then trail the target by a frame, which is exactly the jitter this feature exists to remove. `LateUpdate` runs after every `Update` in the frame, so it reads the settled position.

Because the class is marked `ExecuteInEditMode`, `LateUpdate` can also fire in the editor. There, `Update` already repositions every frame, so a second call would be redundant work. I guard `LateUpdate` with the same play check the rest of the class uses, `Application.isPlaying || Application.isLoadingLevel`, so it does nothing in edit mode. Reusing that exact expression keeps the treatment of level loading consistent with the comment already in `Update`: loading counts as playing.

On the first frame of play with following on, `Update` calls `AdjustPosition` because `initialized` is false, and `LateUpdate` then calls it again. That duplicate is harmless: the method is idempotent for an unchanged target and only reads bounds and writes one position. Skipping it would mean threading `followWhilePlaying` into the `initialized` logic, which adds coupling for no visible benefit. I leave the `initialized` handling untouched so the non-following path stays byte-for-byte the same in behaviour.

The second part of the request is an on-demand re-anchor. Per-frame work for an object whose target moves once in a while is wasteful. A script that resizes a sliced sprite, for example, knows exactly when to refresh. A public `Reposition` method that forwards to `AdjustPosition` covers that. I keep `AdjustPosition` private and add a thin public wrapper rather than changing its visibility. That way the public surface has a name that says what it does for callers, and the internal method stays free to change. The wrapper runs regardless of `followWhilePlaying` and of whether the component is enabled, which is what a caller asking for an immediate refresh would expect.

A few edge cases need checking. If `targetSprite` is null, `AdjustPosition` returns early, so both `LateUpdate` and `Reposition` leave the object where it is, consistent with the existing comment. If the target is destroyed mid-play, Unity's overloaded null comparison treats it as null and the same early return applies. A disabled component receives no `LateUpdate`, so following pauses while disabled and resumes when re-enabled. I'm not changing what happens on re-enable when following is off. That would be a behaviour change nobody asked for. The anchor switch and the offset arithmetic are untouched, so every existing `Anchor` value still resolves to the same point.

The header comment describes play-mode behaviour as "once in Start and once more on the first Update". That stays true by default but becomes incomplete, so I extend it to mention the new field and the on-demand method. I also add a short comment in the play branch of `Update` pointing to `LateUpdate`. That way a reader of that branch doesn't conclude the object can never move again during play.

Nothing else in the program has to change. Callers that add the component and set `anchor` keep compiling and getting the same positions, since the new field defaults to off and the enum is unchanged. Iterating over all `Anchor` values still sees the same nine members.

A test should pin down three things. First, with `followWhilePlaying` false, moving the target after initialization leaves the object in place, matching today. Second, with it true, the object ends up at the expected anchor plus offsets after the target moves; in the (10, 5) / (4, 2) example that is (12, 4) after a three-unit shift. This probably needs a play-mode test or a reflection call to the message method. Third, `Reposition` moves the object to the new anchor immediately even with following off, and leaves it untouched when `targetSprite` is null.

@@ -1,7 +1,9 @@
 /*
  * Keeps this object positioned at an anchor point of a target sprite, plus an offset. In the
  * editor it repositions every frame so changes show live; while playing it positions once in Start
- * and once more on the first Update.
+ * and once more on the first Update. With followWhilePlaying set it also repositions at the end of
+ * every frame while playing, so it keeps up with a target that moves or is resized; without it,
+ * Reposition can be called to re-anchor on demand.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public Anchor anchor;
 	public float xOffset;
 	public float yOffset;
+	// When set, the object keeps tracking the target for as long as the game is playing instead
+	// of being positioned only at start. Off by default, so existing objects behave as before.
+	public bool followWhilePlaying = false;
 
 	private bool initialized = false;
 
@@ -27,6 +32,7 @@
 		// then.
 		if(Application.isPlaying || Application.isLoadingLevel)
 		{
+			// Continuous tracking, when enabled, happens in LateUpdate.
 			if(!initialized)
 			{
 				initialized = true;
@@ -37,6 +43,23 @@
 		{
 			AdjustPosition();
 		}
+	}
+
+	void LateUpdate()
+	{
+		// Runs after every Update, so a target moved by its own scripts this frame is followed
+		// without lagging a frame behind. In the editor Update already tracks the target.
+		if(followWhilePlaying && (Application.isPlaying || Application.isLoadingLevel))
+		{
+			AdjustPosition();
+		}
+	}
+
+	// Re-anchors the object straight away, for example after the target has been moved or resized
+	// while playing with followWhilePlaying off.
+	public void Reposition()
+	{
+		AdjustPosition();
 	}
 
 
